Fallout dose ignores shielding. Each crew member of a loaded vessel gets the full outside dose rate, whether they float on EVA or sit in a heavy command pod at the core of a large ship. Probe cores also lose charge at the full rate. Crew inside a vessel should take a reduced rate that depends on how much mass surrounds them, and a kerbal on EVA should keep the full rate. The measured outside rate should not change. The radiation warning should also say what rate actually reaches the active vessel's crew.

Right now NukeRadiation.TickDose computes one number per vessel. RateAt sums the DoseRate of every active fallout field at the vessel's centre of mass, and after the rate < 1e-4f cut-off a single doseAdd = rate * dt / 3600f is added to every living crew member in every part. The same unscaled rate times probeECDrain times dt is drained from each probe core. So an EVA kerbal and a crew member inside a thick command pod on a twenty-tonne stack accumulate exactly the same dose. Both reach sicknessDose and lethalDose at the same moment. The game gives no reason to take shelter in a vessel when fallout drifts over a landing site, and that removes most of the choice the feature could offer.

The cause is structural. The rate is worked out per vessel and never refined per part, even though the loop already visits each part and its protoModuleCrew. The part loop is the natural place to scale the rate, because that is where each crewed part is in hand.

I model shielding with mass, since that is the one physical quantity every part exposes cheaply. The crewed part's own mass counts in full, because it is the hull wrapped directly around the kerbal. The rest of the vessel's mass counts only at a share, HullShare = 0.15, because most of a rocket sits beside or below the crew cabin rather than around it. Each HalfValueMass = 2 tonnes of effective mass halves the rate, which gives an exponential attenuation, Mathf.Pow(0.5f, (own + hull) / HalfValueMass). The result is clamped below by MinTransmission = 0.02, so no design becomes fully immune. A huge station still lets through a fiftieth of the outside rate. I keep these as constants in the class rather than new entries in NukeSettings. Adding a setting would change the settings object and the stored preferences, and the task is only about gameplay physics.

There are other ways to do this. Attenuation could be derived from the vessel's distance to the field centre, but RateAt already handles geometry through DoseRate, so that would count twice. Mass could be approximated by crew capacity, but capacity says nothing about wall thickness. Resource mass could be added to part mass, since water and fuel make good shields, but that needs part APIs the loop does not use yet. Dry part mass through part.mass is the simplest input that already orders pods sensibly. The vessel total is a plain sum over vessel.parts, done once per vessel before the part loop.

A kerbal on EVA gets a transmission of exactly 1, checked through vessel.isEVA, which the code already uses in Kill. The EVA part's small mass would give a factor near 1 anyway. Making the case explicit keeps an EVA kerbal's dose identical to today's, and it stops any future change to the constants from quietly shielding spacewalkers.

Some numbers. A fallout field gives 2 Sv/h at a vessel, and the tick is the usual 0.5 s. Today every crew member gains 2 × 0.5 / 3600 ≈ 0.000278 Sv per tick. Afterwards an EVA kerbal still gains 0.000278 Sv. A 2.6 t pod on its own gives 0.5^(2.6/2) = 0.5^1.3 ≈ 0.41, so about 0.82 Sv/h and roughly 0.000113 Sv per tick. If that pod sits on a 20 t vessel, the other 17.4 t contribute 17.4 × 0.15 = 2.61 t, so the effective mass is 5.21 t, the factor is 0.5^2.605 ≈ 0.16, and the crew see about 0.33 Sv/h, or roughly 0.0000456 Sv per tick. A light 0.8 t pod alone still lets through 0.5^0.4 ≈ 0.76. Sheltering matters, but a capsule is not a bunker.

ActiveRate keeps its meaning: the unshielded rate at the active vessel. The Geiger counter, the settings window readout and the 0.05 / 0.01 hysteresis of the warning all read it, and the Geiger counter models an external instrument. To show the shielding I add a second public property that holds the highest rate reaching any living crew member aboard the active vessel. The highest is chosen because the worst-placed kerbal is the one at risk. It is set inside the crew loop after dead and null entries are skipped, so an unmanned active vessel leaves it at 0. Update resets it beside ActiveRate each tick, so it reads 0 when radiation is off, no fields exist, or the vessel falls below the 1e-4 cut-off. On EVA it equals ActiveRate.

The warning text gets a suffix only when shielding makes a real difference: the crew rate is positive and below 99% of the outside rate. In that case it reads, for example, "Radiation! Fallout dose rate 2.00 Sv/h, 328.7 mSv/h behind shielding". On EVA, or in an unmanned vessel, the message stays exactly as it is today. The warning still fires once per exposure on the outside rate, because the moment a ship flies into fallout is what the player needs to know about, whatever the hull does.

Probe drain follows the same rule. DrainProbe now receives the part's shielded rate, so a probe core buried in a heavy stack loses less charge than one on a bare lander. That keeps crew and electronics consistent. DrainProbe's own checks are untouched: it still acts only on parts whose ModuleCommand has minimumCrew of 0, and it still returns at once for a non-positive amount. Its summary comment has to say that the rate is the part's shielded rate, or it becomes false.

The per-tick dose now depends on the part, so doseAdd moves inside the part loop. The comment with the 2 Sv/h example stays correct as a statement about the conversion. The lethal and sickness checks, the kill queue and the once-per-name warning set do not change, apart from working on the smaller totals. Parts with a mass of zero or somehow negative are clamped to 0 in both the sum and the transmission, so they neither shield nor produce a factor above 1. Vessel mass below the part's own mass cannot give a negative hull share, because the difference is clamped at zero too.

Nothing about persistence changes. SaveDoses and LoadDoses still write and read the same name, dose and warned values, so existing saves load unchanged, and DoseOf returns whatever was accumulated. The header comment at the top of the file describes the per-vessel sum being added directly to the tables, and the class comment describes the crew dose with no shielding, so both need a sentence about shielding.

A test should put two kerbals at the same point of one field, one on EVA and one in a heavy pod, run a few ticks, and check that the EVA dose equals rate × elapsed / 3600 as before. The pod crew's dose should equal that times the expected transmission for the part and vessel masses. It should also confirm that ActiveRate still reports the unshielded value while the new crew rate reports the smaller one. A further case should confirm the floor: a very massive vessel gives exactly 0.02 of the outside rate and never less. The existing save round-trip cases, where a stored 0.25 Sv for Val Kerman comes back through DoseOf, should pass untouched.

@@ -4,7 +4,8 @@
  * scorch mesh and the fires. After that, LateUpdate turns elapsed time and daylight into the
  * values UpdateDecal and UpdateFires apply each frame, and destroys the object when its life ends
  * or the body changes. NukeRadiation sums the dose rates of NukeFallout.Active at every loaded
- * vessel twice a second and adds them to static per-name tables, from which it warns, kills and
+ * vessel twice a second, cuts them for each part by the shielding of that part and of the rest of
+ * the vessel, and adds the result to static per-name tables, from which it warns, kills and
  * drains probes. NukeDoseScenario saves those tables into the game and loads them back.
  */
 using System.Collections.Generic;
@@ -570,8 +571,10 @@
     }
 
     // Fallout radiation: every crew member of a loaded vessel inside a fallout field accumulates a
-    // dose, is warned at the sickness dose and dies at the lethal one. Unmanned probe cores lose
-    // electric charge in proportion to the dose rate. Also plays the Geiger counter.
+    // dose, reduced by the mass of its own part and, more weakly, by the rest of the vessel; a
+    // kerbal on EVA has no shielding. Crew are warned at the sickness dose and die at the lethal
+    // one. Unmanned probe cores lose electric charge in proportion to their shielded dose rate.
+    // Also plays the Geiger counter.
     [KSPAddon(KSPAddon.Startup.Flight, false)]
     internal class NukeRadiation : MonoBehaviour
     {
@@ -585,6 +588,20 @@
         /// </summary>
         const float Tick = 0.5f;
         /// <summary>
+        /// Tonnes of effective shielding mass that halve the dose rate inside a part: a 0.8 t pod
+        /// on its own lets through 0.5^0.4 ≈ 0.76 of the outside rate, a 2.6 t pod 0.5^1.3 ≈ 0.41.
+        /// </summary>
+        const float HalfValueMass = 2f;
+        /// <summary>
+        /// Share of the rest of the vessel's mass that counts as extra shielding, since most of it
+        /// lies beside the crewed part rather than around it.
+        /// </summary>
+        const float HullShare = 0.15f;
+        /// <summary>
+        /// The lowest fraction of the outside rate that any part lets through, however heavy.
+        /// </summary>
+        const float MinTransmission = 0.02f;
+        /// <summary>
         /// 0 until the first tick, which Update detects to use a plain Tick for dt.
         /// </summary>
         float nextTick;
@@ -597,6 +614,12 @@
 
         // Dose rate at the active vessel, refreshed each tick (Sv/h)
         public float ActiveRate { get; private set; }
+
+        /// <summary>
+        /// Dose rate behind the weakest shielding among the active vessel's living crew, refreshed
+        /// each tick (Sv/h); equal to ActiveRate on EVA and 0 when the active vessel has no crew.
+        /// </summary>
+        public float ActiveCrewRate { get; private set; }
 
         // Dose and warning are per kerbal name and are kept in the save.
         static readonly Dictionary<string, float> doses = new Dictionary<string, float>();
@@ -697,9 +720,10 @@
                 // dt = 0.8.
                 float dt = nextTick > 0f ? Mathf.Min(Time.time - nextTick + Tick, 2f) : Tick;
                 nextTick = Time.time + Tick;
-                // Reset every tick, so it reads 0 when radiation is off, no fields exist or the
-                // active vessel is not loaded.
+                // Both are reset every tick, so they read 0 when radiation is off, no fields exist
+                // or the active vessel is not loaded.
                 ActiveRate = 0f;
+                ActiveCrewRate = 0f;
                 if (s.falloutRadiation && NukeFallout.Active.Count > 0)
                     TickDose(dt, s);
             }
@@ -730,20 +754,31 @@
                     ActiveRate = rate;
                 if (rate < 1e-4f)
                     continue;
-                // Sv/h times seconds over 3600 gives Sv: 2 Sv/h for 0.5 s adds about 0.00028 Sv.
-                float doseAdd = rate * dt / 3600f;
-
                 bool isActive = vessel == FlightGlobals.ActiveVessel;
+                // A kerbal on EVA stands in the open and takes the full outside rate.
+                bool eva = vessel.isEVA;
                 int partCount = vessel.parts.Count;
+                // The whole vessel's mass, from which each part's share of hull shielding is found.
+                float vesselMass = 0f;
+                for (int pIdx = 0; pIdx < partCount; pIdx++)
+                    vesselMass += Mathf.Max(0f, vessel.parts[pIdx].mass);
                 for (int pIdx = 0; pIdx < partCount; pIdx++)
                 {
                     Part part = vessel.parts[pIdx];
+                    // The rate that reaches the inside of this part through its shielding.
+                    float partRate = rate * (eva ? 1f : Transmission(part.mass, vesselMass));
+                    // Sv/h times seconds over 3600 gives Sv: 2 Sv/h for 0.5 s adds about 0.00028 Sv.
+                    float doseAdd = partRate * dt / 3600f;
                     var crew = part.protoModuleCrew;
                     for (int k = 0; k < crew.Count; k++)
                     {
                         ProtoCrewMember c = crew[k];
                         if (c == null || c.rosterStatus == ProtoCrewMember.RosterStatus.Dead)
                             continue;
+                        // The worst-shielded living crew member of the active vessel sets its crew
+                        // rate.
+                        if (isActive && partRate > ActiveCrewRate)
+                            ActiveCrewRate = partRate;
                         // A new name starts from 0.
                         doses.TryGetValue(c.name, out float prior);
                         float total = prior + doseAdd;
@@ -760,8 +795,9 @@
                     }
 
                     // Unmanned probe cores lose electric charge in proportion to the dose rate
+                    // behind their shielding
                     if (s.probeECDrain > 0f)
-                        DrainProbe(part, rate * s.probeECDrain * dt);
+                        DrainProbe(part, partRate * s.probeECDrain * dt);
                 }
             }
 
@@ -773,15 +809,34 @@
             if (ActiveRate > 0.05f && !warnedRate)
             {
                 warnedRate = true;
-                ScreenMessages.PostScreenMessage($"Radiation! Fallout dose rate {FormatRate(ActiveRate)}",
-                    5f, ScreenMessageStyle.UPPER_LEFT);
+                // Crew sheltered by the hull are told how much of the outside rate reaches them; on
+                // EVA or without crew the message names only the outside rate.
+                string msg = $"Radiation! Fallout dose rate {FormatRate(ActiveRate)}";
+                if (ActiveCrewRate > 0f && ActiveCrewRate < 0.99f * ActiveRate)
+                    msg += $", {FormatRate(ActiveCrewRate)} behind shielding";
+                ScreenMessages.PostScreenMessage(msg, 5f, ScreenMessageStyle.UPPER_LEFT);
             }
             else if (ActiveRate < 0.01f)
                 warnedRate = false;
         }
 
         /// <summary>
-        /// Drains only parts whose ModuleCommand needs no crew, by rate × probeECDrain × dt.
+        /// Fraction of the outside dose rate that reaches the inside of a part of partMass tonnes on
+        /// a vessel of vesselMass tonnes. The part's own mass counts in full and the rest of the
+        /// vessel at HullShare; every HalfValueMass tonnes of that sum halves the rate, and the
+        /// result never drops below MinTransmission. A 2.6 t pod alone gives 0.5^1.3 ≈ 0.41; on a
+        /// 20 t vessel the other 17.4 t add 2.61 t, for 0.5^2.605 ≈ 0.16.
+        /// </summary>
+        static float Transmission(float partMass, float vesselMass)
+        {
+            float own = Mathf.Max(0f, partMass);
+            float hull = Mathf.Max(0f, vesselMass - own) * HullShare;
+            return Mathf.Max(MinTransmission, Mathf.Pow(0.5f, (own + hull) / HalfValueMass));
+        }
+
+        /// <summary>
+        /// Drains only parts whose ModuleCommand needs no crew, by the part's shielded rate ×
+        /// probeECDrain × dt.
         /// </summary>
         static void DrainProbe(Part part, float ec)
         {
